Derived renderers have no way to tell that a native batch arrived with its index buffer marked invalid. The drawing entry points receive that flag but ignore it, so the renderer gets either no indices or whatever numbers the buffer holds. Let a renderer opt in to receiving the vertices numbered in stored order, starting at zero, whenever the flag says the indices are not valid, without the index buffer being read. This should cover triangles with attributes, triangles without them, and lines. Renderers that do not opt in must see exactly what they see today.

All three native entry points in this class take an indicesValid argument, and none of them lets it influence the index copy. The comment in the attribute overload of DrawTriangles says so outright: the flag is not consulted, and indexCount alone decides how many ints are read from pIndices. The other triangle overload and DrawLines have the same guard, 0 < indexCount, with no mention of the flag. The information comes in from the native side and stops there.

That hurts a derived renderer in two ways. If the batch is marked invalid and indexCount is zero, the guard is false and no index is copied, so a renderer that walks the index list finds nothing to draw even though vertices came through. If the batch is marked invalid and indexCount is positive, the guard passes and ints are taken from a buffer that the caller has just declared unusable. In neither case can the managed side recognise the situation afterwards.

The natural meaning of a batch without valid indices is probably that its vertices are already in drawing order, which is the same as an index list of 0, 1, 2 and so on. I am inferring that from the flag's name and its place next to the index pointer, so it still has to be checked against the native side. Because it is an inference, I don't want to impose it on every renderer; it has to be something a derived class asks for.

So I make it an overridable protected property, NumberVerticesWithoutIndices, which returns false in the base class. A virtual property fits better than a constructor argument: this is an abstract class whose specialisation happens by overriding, and the existing parameterless constructor stays as it is. It also beats passing indicesValid on to the abstract methods, since changing those signatures would break every existing renderer, and each one would then have to write the numbering loop itself.

The decision goes directly in front of the existing guard in each entry point. If indicesValid is false and the property is true, indices is assigned a freshly built sequential array; otherwise the old 0 < indexCount test runs as an else branch with the same condition. Keeping the two exclusive matters. If I numbered the vertices after the copy instead, the invalid buffer would still be read first, and avoiding that read is half the purpose. The array indices held before this point is simply dropped in that case, a small cost I accept to leave the surrounding code alone.

Take a triangle batch with vertexCount 3, indicesValid false and indexCount 0. Under the present lines the guard 0 < 0 fails and no index is copied. With the property overridden to true, the new branch runs and indices becomes 0, 1, 2, which describes one triangle. With the property left at false, the else branch tests 0 < 0 again and the outcome is the same as now.

Now take a line batch with vertexCount 4, indicesValid false and indexCount 4. Today the guard passes and four ints are read from pIndices, whatever they are. An opted-in renderer gets 0, 1, 2, 3 instead, so two segments, and pIndices is not read at all. If the same batch has indicesValid true, the first condition is false before the property is even looked at, and the four supplied indices are copied for every renderer, opted in or not.

Some edges are worth settling. A batch with no vertices gives an empty array, not null, because the helper allocates vertexCount elements and its loop does not run. A triangle batch whose vertex count is not a multiple of three still gets one index per vertex, so 7 vertices yield 0 through 6 and the last one belongs to no complete triangle. I don't trim that: silently dropping a vertex would hide a malformed batch, and the property's documentation states that every vertex gets an index.

The numbering itself lives in one private static helper, since the three entry points need the identical sequence and only the meaning of the groups differs between triangles and lines. The comment about indicesValid not being consulted becomes false, so it has to be rewritten to describe both paths. I see no need for extra handling of attributes, because the order and number of the vertices are untouched by any of this.

Tests should use two small derived renderers, one that overrides the property and one that does not. For the first, each of the three entry points should deliver 0 to vertexCount minus 1 when the flag is false, and a deliberately filled index buffer should prove that its contents are ignored. The same renderer with the flag true should deliver the buffer's own values. For the second, both flag values should give the buffer's contents, which pins the default behaviour.

@@ -10,6 +10,18 @@
 	{
         public IndexedAbstractRenderer()
 		{
+        }
+
+        /// <summary>
+        /// Tells whether a batch that arrives with indicesValid set to false is forwarded with its
+        /// vertices numbered in stored order (0, 1, 2, ...) instead of with the content of the
+        /// native index buffer, which is then not read. Every vertex gets an index, even when the
+        /// last triangle or line segment is incomplete.
+        /// The default is false: indicesValid is ignored and the native indices are copied.
+        /// </summary>
+        protected virtual bool NumberVerticesWithoutIndices
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -77,9 +89,14 @@
                 while (i < vertexCount);
             }
             i = 0;
-            // indicesValid is not consulted; indexCount alone decides how many ints are read from
-            // pIndices.
-            if (0 < indexCount)
+            // When indicesValid is false and the derived renderer asks for it, the vertices are
+            // numbered and pIndices is not read. Otherwise indexCount alone decides how many ints
+            // are read from pIndices.
+            if (!indicesValid && this.NumberVerticesWithoutIndices)
+            {
+                indices = CreateSequentialIndices(vertexCount);
+            }
+            else if (0 < indexCount)
             {
                 do
                 {
@@ -123,7 +140,12 @@
                 while (i < vertexCount);
             }
             i = 0;
-            if (0 < indexCount)
+            // Same choice between numbered vertices and native indices as the attribute overload.
+            if (!indicesValid && this.NumberVerticesWithoutIndices)
+            {
+                indices = CreateSequentialIndices(vertexCount);
+            }
+            else if (0 < indexCount)
             {
                 do
                 {
@@ -164,7 +186,12 @@
                 while (i < vertexCount);
             }
             i = 0;
-            if (0 < indexCount)
+            // Numbered line vertices form one segment per consecutive pair.
+            if (!indicesValid && this.NumberVerticesWithoutIndices)
+            {
+                indices = CreateSequentialIndices(vertexCount);
+            }
+            else if (0 < indexCount)
             {
                 do
                 {
@@ -175,6 +202,22 @@
             }
             this.DrawLines(groupId, vertices, indices);
             return;
+        }
+
+        /// <summary>
+        /// Builds the index list 0, 1, 2, ... for a batch whose vertices are taken in the order in
+        /// which they are stored.
+        /// </summary>
+        /// <param name="vertexCount">number of vertices in the batch</param>
+        /// <returns>one index per vertex; an empty array when there are no vertices</returns>
+        private static int[] CreateSequentialIndices(int vertexCount)
+        {
+            int[] indices = new int[vertexCount];
+            for (int i = 0; i < vertexCount; ++i)
+            {
+                indices[i] = i;
+            }
+            return indices;
         }
 
         /// <summary>
